The high-score ten-millions display spells out the place-value split of a score three times: once in Start for the campaign score, and once in each Update branch for the campaign and warfare scores. The copies must stay identical line for line, and each line depends on the ones before it. The sprite choice is ten separate comparisons against fixed multiples. I want one split and one digit-to-sprite mapping, used by every path. What the display shows must not change for any score, including negative scores, scores over a hundred million, and frames where neither high-score screen is selected.

The component splits a high score into place values and then shows a sprite for the ten-millions place. Start runs the split once for ScoreCount.colonyCampaignHighScoreOne, with a comment above each place. Update runs the split again under ScoreCount.mainMenuDisplayScores == 2031 for the campaign score. It runs it a third time under 2041 for ScoreCount.colonyWarfareHighScoreOne. Each copy is eight assignments. Every assignment takes the score modulo a power of ten and subtracts all the lower place values already stored. So the eight lines have to appear in the same order in every copy, and a slip in any one of them gives a wrong ten-millions value.

That is the weakness. The three copies differ only in which score they read. A comment in the 2031 branch warns that the lines must run from the ones upward. The warfare branch, which depends on the same order, has no such warning. Adjusting the split later, for example to change how the top digit is kept, means changing three places in step. The three copies are the bulk of the class.

ChangeSprite has the same verbosity. It holds ten independent if statements, each comparing hs1stTenMillionsValue against one fixed multiple of 10,000,000 and assigning the matching public sprite field. Every branch is tested on every frame, even though at most one can match. The relationship "value divided by ten million is the digit" is never stated; it has to be read off ten literals.

My plan is to move the split into one private method that takes the score as an int and fills the same eight fields in the same order. The ordering comment moves there, and so does the note about % 100000000 dropping the hundred-millions digit. Start calls it with the campaign score. The two Update branches each reduce to a single call with their own score. The fields stay, with the same meaning, because the doc comments on them describe exactly what the method stores. I take the score as int because the existing code already assigns score % 10 and the like straight into int fields, so the ScoreCount members must convert to int implicitly.

I considered collapsing the chain entirely. Because the place values telescope, the ten-millions value equals score % 100000000 minus score % 10000000, and that holds for negative scores too under truncating remainder. I keep the chain anyway. The lower-place fields and their comments describe it, and keeping it leaves every field holding what it holds today. Only the number of copies changes.

For the sprite, ChangeSprite first makes sure the value names a digit. It must not be negative and must be a whole multiple of ten million. It then divides by ten million and gives up if the digit is above nine. A small switch maps the digit to one of the ten public fields. A switch rather than an array built in Start means there is no allocation, and a sprite reassigned in the inspector at runtime is picked up at once, exactly as the direct field reads do now. Sprite assignment remains unconditional once a digit is found: if a field is unassigned, the renderer receives null, as it does today.

I have to keep the behaviour at the edges. Take 12,345,678 as the campaign score. Today the chain gives 8, 70, 600 and so on, ending with 12,345,678 − 2,345,678 = 10,000,000, so the second if fires and sprite 1 shows. Under the new code the single method yields the same 10,000,000. That passes the checks and gives digit 1, so the switch returns hs1stTenMillions1.

For 123,456,789 the % 100000000 step leaves 23,456,789. Today that gives 20,000,000 and sprite 2. The method keeps the same modulus, so it still gives 20,000,000, digit 2, sprite 2. The hundred-millions digit is still dropped, which I leave alone because another component presumably shows it.

Negative scores need care, and the existing comment in Update is not quite right about them. For −5, the ones value is −5 and every higher place comes out 0, so hs1stTenMillionsValue is 0 and sprite 0 shows. It does not stay as it was. For −12,345,678, % 100000000 is −12,345,678 and % 10000000 is −2,345,678, giving −10,000,000. That matches no branch today, and under the new code it fails the non-negative check and returns without touching the renderer. So both cases behave as before. I rewrite the comment above the ChangeSprite call to say what actually happens: values above −10,000,000 show sprite 0, and lower ones leave the sprite alone unless their ten-millions digit is 0.

When mainMenuDisplayScores is neither 2031 nor 2041, neither call runs. The fields keep their last values and ChangeSprite reapplies the same sprite. The doc comment on Update already says this and stays true. Start still runs the split before the renderer lookup. Nothing in ChangeSprite runs until Update, which comes after Start, so the renderer is set by then.

I leave the static spriteRenderer and the fallback-sprite logic in Start as they are. Sharing the renderer across instances is a separate question, and the comment there already describes it. The public sprite fields keep their names, since scene data serialises against them. No other file references this class by name, so only the inspector wiring depends on these fields.

A test should set the campaign score and display mode 2031 and check the sprite for 0, 9,999,999, 10,000,000, 12,345,678, 99,999,999 and 123,456,789: sprites 0, 0, 1, 1, 9 and 2. The same values under 2041 with the warfare score should give the same sprites. It should also cover −5, which shows sprite 0, and −12,345,678, which leaves the previous sprite. A final case should switch to a display mode other than 2031 or 2041 after a score has been shown and confirm the sprite does not change.

@@ -48,29 +48,8 @@
 	/// </summary>
 	void Start()
 	{
-		//Local ones
-		hs1stOnesValue = ScoreCount.colonyCampaignHighScoreOne % 10;
-
-		//Local tens
-		hs1stTensValue = ScoreCount.colonyCampaignHighScoreOne % 100 - hs1stOnesValue;
-		
-		//Local hunds
-		hs1stHundsValue = ScoreCount.colonyCampaignHighScoreOne % 1000 - hs1stTensValue - hs1stOnesValue;
-		
-		//Local thous
-		hs1stThousValue = ScoreCount.colonyCampaignHighScoreOne % 10000 - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;
-		
-		//Local ten thous
-		hs1stTenThousValue = ScoreCount.colonyCampaignHighScoreOne % 100000 - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;
-
-		//Local hyn thous
-		hs1stHundredThousValue = ScoreCount.colonyCampaignHighScoreOne % 1000000 - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;
-		
-		//Local mil
-		hs1stMillionsValue = ScoreCount.colonyCampaignHighScoreOne % 10000000 - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;
-		
-		//Local ten mil
-		hs1stTenMillionsValue = ScoreCount.colonyCampaignHighScoreOne % 100000000 - hs1stMillionsValue - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;
+		//Split the campaign score into place values
+		SplitScore(ScoreCount.colonyCampaignHighScoreOne);
 		
 		//Set default
 		spriteRenderer = GetComponent<SpriteRenderer>();
@@ -88,79 +67,68 @@
 	{
 		//Update locals
 		if (ScoreCount.mainMenuDisplayScores == 2031)
-		{
+			SplitScore(ScoreCount.colonyCampaignHighScoreOne);
+
+		if (ScoreCount.mainMenuDisplayScores == 2041)
+			SplitScore(ScoreCount.colonyWarfareHighScoreOne);
+
+		// ChangeSprite needs a non-negative exact multiple. A negative score above -10,000,000
+		// still splits to 0 and shows sprite 0; a lower one gives a negative value, so the sprite
+		// stays as it was.
+		ChangeSprite();
+	}
+
+	/// <summary>
+	/// Fills the place value fields from one score. Start and both Update branches share this, so
+	/// the campaign and warfare scores are split the same way.
+	/// </summary>
+	void SplitScore(int score)
+	{
 		// Each line subtracts the place values of every lower place, so these lines must run from
 		// the ones upward; moving one out of order would subtract a stale value.
-		hs1stOnesValue = ScoreCount.colonyCampaignHighScoreOne % 10;
-		hs1stTensValue = ScoreCount.colonyCampaignHighScoreOne % 100 - hs1stOnesValue;
-		hs1stHundsValue = ScoreCount.colonyCampaignHighScoreOne % 1000 - hs1stTensValue - hs1stOnesValue;
-		hs1stThousValue = ScoreCount.colonyCampaignHighScoreOne % 10000 - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;
-		hs1stTenThousValue = ScoreCount.colonyCampaignHighScoreOne % 100000 - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;
-		hs1stHundredThousValue = ScoreCount.colonyCampaignHighScoreOne % 1000000 - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;
-		hs1stMillionsValue = ScoreCount.colonyCampaignHighScoreOne % 10000000 - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;
+		hs1stOnesValue = score % 10;
+		hs1stTensValue = score % 100 - hs1stOnesValue;
+		hs1stHundsValue = score % 1000 - hs1stTensValue - hs1stOnesValue;
+		hs1stThousValue = score % 10000 - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;
+		hs1stTenThousValue = score % 100000 - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;
+		hs1stHundredThousValue = score % 1000000 - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;
+		hs1stMillionsValue = score % 10000000 - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;
 		// The % 100000000 keeps only the lowest eight digits, so 123,456,789 becomes 23,456,789
 		// and gives 20,000,000, which shows sprite 2 and drops the hundred-millions digit.
-		hs1stTenMillionsValue = ScoreCount.colonyCampaignHighScoreOne % 100000000 - hs1stMillionsValue - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;
-		}
-
-		if (ScoreCount.mainMenuDisplayScores == 2041)
-		{
-		hs1stOnesValue = ScoreCount.colonyWarfareHighScoreOne % 10;
-		hs1stTensValue = ScoreCount.colonyWarfareHighScoreOne % 100 - hs1stOnesValue;
-		hs1stHundsValue = ScoreCount.colonyWarfareHighScoreOne % 1000 - hs1stTensValue - hs1stOnesValue;
-		hs1stThousValue = ScoreCount.colonyWarfareHighScoreOne % 10000 - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;
-		hs1stTenThousValue = ScoreCount.colonyWarfareHighScoreOne % 100000 - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;
-		hs1stHundredThousValue = ScoreCount.colonyWarfareHighScoreOne % 1000000 - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;
-		hs1stMillionsValue = ScoreCount.colonyWarfareHighScoreOne % 10000000 - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;
-		hs1stTenMillionsValue = ScoreCount.colonyWarfareHighScoreOne % 100000000 - hs1stMillionsValue - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;
-		}
-
-		// ChangeSprite needs an exact multiple; a negative score gives negative remainders that
-		// match no branch, so the sprite stays as it was.
-		ChangeSprite();
+		hs1stTenMillionsValue = score % 100000000 - hs1stMillionsValue - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;
 	}
 
 	//Change sprite
 	void ChangeSprite()
 	{
-		//0 millions
-		if (hs1stTenMillionsValue == 0)
-			spriteRenderer.sprite = hs1stTenMillions0;
+		// Only a whole multiple of ten millions from 0 to 90,000,000 names a digit; any other
+		// value leaves the sprite as it was.
+		if (hs1stTenMillionsValue < 0 || hs1stTenMillionsValue % 10000000 != 0)
+			return;
 
-		//10 millions
-		if (hs1stTenMillionsValue == 10000000)
-			spriteRenderer.sprite = hs1stTenMillions1;
+		int digit = hs1stTenMillionsValue / 10000000;
+		if (digit > 9)
+			return;
 
-		//20 millions
-		if (hs1stTenMillionsValue == 20000000)
-			spriteRenderer.sprite = hs1stTenMillions2;
+		spriteRenderer.sprite = DigitSprite(digit);
+	}
 
-		//30 millions
-		if (hs1stTenMillionsValue == 30000000)
-			spriteRenderer.sprite = hs1stTenMillions3;
-
-		//40 millions
-		if (hs1stTenMillionsValue == 40000000)
-			spriteRenderer.sprite = hs1stTenMillions4;
-
-		//50 millions
-		if (hs1stTenMillionsValue == 50000000)
-			spriteRenderer.sprite = hs1stTenMillions5;
-
-		//60 millions
-		if (hs1stTenMillionsValue == 60000000)
-			spriteRenderer.sprite = hs1stTenMillions6;
-
-		//70 millions
-		if (hs1stTenMillionsValue == 70000000)
-			spriteRenderer.sprite = hs1stTenMillions7;
-
-		//80 millions
-		if (hs1stTenMillionsValue == 80000000)
-			spriteRenderer.sprite = hs1stTenMillions8;
-
-		//90 millions
-		if (hs1stTenMillionsValue == 90000000)
-			spriteRenderer.sprite = hs1stTenMillions9;
+	//Sprite for one ten-millions digit
+	Sprite DigitSprite(int digit)
+	{
+		switch (digit)
+		{
+			case 0: return hs1stTenMillions0;
+			case 1: return hs1stTenMillions1;
+			case 2: return hs1stTenMillions2;
+			case 3: return hs1stTenMillions3;
+			case 4: return hs1stTenMillions4;
+			case 5: return hs1stTenMillions5;
+			case 6: return hs1stTenMillions6;
+			case 7: return hs1stTenMillions7;
+			case 8: return hs1stTenMillions8;
+			case 9: return hs1stTenMillions9;
+			default: return null;
+		}
 	}
 }
